A match always ends when one side reaches 5 kills, because that number is written directly into the win check. Players who want a quick game, or a longer duel, have no way to choose, and changing it means editing code. I would like the kills needed to win to be adjustable. It should default to today's 5 and be settable in the inspector. Menu buttons should be able to raise it, lower it or set it to a fixed value, within sensible bounds. An optional label should show the current target.

At the moment `CheckWin` decides the end of a match by comparing `redScore` and `blueScore` against the literal 5 in five places. Both sides under 5 schedules another round by setting `next`. Both at 5 or more shows "Draw". Otherwise the side at 5 or more gets the win text. The comment above the check also states "first side to 5 kills". Nothing else in the controller knows about match length, so the literal is the only thing to replace.

I will hold the target in a serialized field, `scoreToWin`, initialised to 5. A scene saved before this field existed, or a controller built with `AddComponent`, gets the initialiser value, so existing setups keep ending at 5. `CheckWin` will compare against the field in the same five places and keep the same structure. The texts "Draw", "Red wIn" and "Blue wIn", and the order of the branches, stay exactly as they are. I also need to fix the comment so it no longer claims a fixed 5.

The value has to be changeable from the menu, not only in the inspector. Unity UI buttons can call public parameterless methods and public methods taking a single int. So I will offer three entry points. `IncreaseScoreToWin` and `DecreaseScoreToWin` suit plus and minus buttons. `SetScoreToWin(int)` suits preset buttons such as "first to 3" or "first to 10". The two step methods just call `SetScoreToWin` with the current value plus or minus one, so the bounds and the label update live in one place.

Bounds matter because of how the check is written. If the target were 0, the first kill would make both `redScore < 0` and `blueScore < 0` false and both `>= 0` true. The match would end as a "Draw" after a single kill. So the lower limit must be at least 1 whatever the inspector says. I will expose `scoreToWinMin` and `scoreToWinMax`, with defaults 1 and 15. `SetScoreToWin` will first cap the value at the maximum and then raise it to the larger of 1 and the minimum. Applying the lower bound last means a misconfigured minimum above the maximum still yields a usable, positive target.

I considered clamping with `Mathf.Clamp`. Plain comparisons are just as short, though, and they make the "never below 1" rule explicit. I also considered remembering the choice between sessions. That would introduce a new stored setting and more moving parts than this request needs. Today's match length is not remembered either, so I leave persistence out.

For display, I add an optional `Text` reference, `scoreToWinText`. `SetScoreToWin` writes "First to N" into it when it is assigned. Existing scenes, and controllers assembled in code that only set the pirates, will not have this reference. The label update is therefore skipped when it is null rather than failing. To make the label correct from the first frame, and to pull an out-of-range inspector value into bounds before any kill is checked, `Start` will call `SetScoreToWin(scoreToWin)`. `Start` is currently empty, so nothing else runs there to interfere. Since `Awake` only sets `Instance`, ordering is not a concern.

Two examples with the new lines. With `scoreToWin` at 3, suppose red is on 2 and blue on 1, and `KillBlue` raises `redScore` to 3. Today `3 < 5 && 1 < 5` holds, so `next` is set and another round follows. Afterwards `3 < 3` fails, red is at least 3 and blue is not, so the win panel shows "Red wIn" and `canNew` starts the restart delay. With the default 5, the same scores of 3 and 1 still schedule the next round, and 5 to 4 still ends with a red win, exactly as now. Calling `DecreaseScoreToWin` repeatedly from 2 gives 1 and then stays at 1. Calling `SetScoreToWin(40)` gives 15 with the default maximum.

One edge case is changing the target during a match. `CheckWin` reads the field at each kill. If someone lowers it below a score already reached, the next kill ends the match immediately. If both sides are already past it, the match ends as a draw. The buttons are meant for the start menu, where `ClickStartButton` zeroes both scores anyway. I will not add a panel-state guard, because that would tie the setter to UI objects that may be absent. `ClickStartButton`, `NewGame` and the Admob path need no change, since they never referenced the target.

Nothing else in the program depends on the literal. Bullet only calls `KillRed` and `KillBlue`. InputController only calls `ClickRedButton`, `ClickBlueButton` and `NewGame` and reads `winGame`. Their behaviour is therefore unchanged. Reflection-based calls by method name keep working, because no existing public method is renamed or given parameters. The new methods are additions only.

A test should pin down a few things. With the default target, four kills for one side do not end the match, and the fifth does, with the existing win text. After `SetScoreToWin(2)`, two kills for red show "Red wIn" and set `winGame`. `SetScoreToWin(0)` and repeated decreases never go below 1. `SetScoreToWin` above the maximum stops at `scoreToWinMax`. The label text reads "First to N" when a `Text` is assigned. Nothing throws when no label is assigned.

@@ -32,6 +32,17 @@
 
     private int redScore, blueScore;
 
+    /// <summary>
+    /// Kills a side needs to win the match. Menu buttons can change it between scoreToWinMin and
+    /// scoreToWinMax, and it never goes below 1.
+    /// </summary>
+    [SerializeField]
+    private int scoreToWin = 5;
+    [SerializeField]
+    private int scoreToWinMin = 1, scoreToWinMax = 15;
+    [SerializeField]
+    private Text scoreToWinText;
+
     [SerializeField]
     private float timeWaitNext, timeWaitNew, timeWaitStart;
 
@@ -59,7 +70,8 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Brings an inspector value into range and fills the label before the first match.
+        SetScoreToWin(scoreToWin);
     }
 
     private void Init()
@@ -177,22 +189,22 @@
     {
         // Steps go silent on every kill, and Init turns them back on for the next round.
         OffStepAudio();
-        // The first side to 5 kills wins; Draw shows only when both scores have reached 5 by the
-        // time of this check.
-        if(redScore < 5 && blueScore < 5)
+        // The first side to scoreToWin kills wins; Draw shows only when both scores have reached
+        // scoreToWin by the time of this check.
+        if(redScore < scoreToWin && blueScore < scoreToWin)
         {
             next = true;
         }
         else
         {
             // final
-            if(redScore >= 5 && blueScore >= 5)
+            if(redScore >= scoreToWin && blueScore >= scoreToWin)
             {
                 winText.text = "Draw";
             }
             else
             {
-                if(redScore >= 5)
+                if(redScore >= scoreToWin)
                 {
                     winText.text = "Red wIn";
                 }
@@ -329,6 +341,39 @@
         Time.timeScale = 1;
     }
 
+    public void IncreaseScoreToWin()
+    {
+        SetScoreToWin(scoreToWin + 1);
+    }
+
+    public void DecreaseScoreToWin()
+    {
+        SetScoreToWin(scoreToWin - 1);
+    }
+
+    /// <summary>
+    /// Sets the kills needed to win, kept between scoreToWinMin and scoreToWinMax and never below
+    /// 1, and shows it on the label when one is assigned. A UI button can call it with a fixed value.
+    /// </summary>
+    public void SetScoreToWin(int value)
+    {
+        if (value > scoreToWinMax)
+        {
+            value = scoreToWinMax;
+        }
+        // The lower bound is applied last so a target of 0 can never end a match as a draw.
+        int min = scoreToWinMin < 1 ? 1 : scoreToWinMin;
+        if (value < min)
+        {
+            value = min;
+        }
+        scoreToWin = value;
+        if (scoreToWinText != null)
+        {
+            scoreToWinText.text = "First to " + scoreToWin.ToString();
+        }
+    }
+
     public void ClickRateButton()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.microbattle");
